When a view template exists but none of its components implements the requested interface, CreateObjectWithInterface returns null, yet a live copy of the view stays in the scene and is still handed to the caller. Nothing says why the menu is missing. Such a template should leave nothing in the scene, hand back no object and log an error naming the template and the interface. Valid templates must behave as before.

CreateObjectWithInterface clones lTemplate first, renames the clone, and only then walks its components looking for one that satisfies pInterfaceType. When the walk finds nothing it returns null, but pObject already points at an active clone. The two results contradict each other: the return value says failure, while the out parameter holds a real view. The cause is simply the order, since the question that decides success is asked after the side effect has happened.

The menu and weather code casts the returned Component straight to its interface, and casting null raises nothing. A badly set up prefab therefore yields a null menu plus an orphan view, with no message from this method. Take a template called Blue_Weather whose root carries only a RectTransform, a CanvasRenderer and an Image, requested as IWeatherMenu. Today the clone is created and named Blue_Weather, all three components are rejected, null comes back and the clone lives on. With the check moved ahead of the clone, the same call logs that template Blue_Weather has no component implementing IWeatherMenu, returns null, and pObject never receives a clone.

The smaller alternative is to keep the loop where it is and destroy the clone when it comes up empty. I prefer to ask the prefab beforehand. By the time the loop runs, Awake and OnEnable on an active clone have already executed, so scripts may have registered themselves somewhere, and Destroy only takes effect at the end of the frame. GetComponents works on a prefab just as it does on an instance, so the answer is available without putting anything in the scene. The component returned must still belong to the clone and not to the prefab, so the search runs twice; I move it into a private helper to keep both passes identical.

For a valid template the outcome does not change. If the root carries a Transform and then two components that both implement the interface, the first of the two in GetComponents order is returned from the clone, before and after. Only the root is searched in either case, so a match that sits on a child still counts as no match. The one setup that behaves differently is a prefab whose matching component is added by another script in Awake: the old walk could find it, the check on the prefab cannot. That is probably not how these views are built, but the templates still have to be checked for it.

A test should load a prefab without the interface and assert a null result, a null pObject, one logged error and no new object in the scene. A second should use a matching prefab and assert that the returned component's gameObject is pObject and that its name equals the template name. The error text uses the full type and not just its short name, because IMenu is generic and its arguments help tell one request from another. The summary should also state the failure contract, so that callers know a null result never comes with a leftover view.

@@ -88,6 +88,8 @@
 
     /// <summary>
     /// Instantiates the view named pTemplateName and returns its component implementing pInterfaceType.
+    /// When the template is missing or does not implement the interface, an error is logged, null is
+    /// returned and pObject is null: no clone is left in the scene.
     /// </summary>
     public static Component CreateObjectWithInterface(string pTemplateName, Type pInterfaceType, out GameObject pObject)
     {
@@ -100,12 +102,28 @@
             return null;
         }
 
+        // Checked on the prefab, before cloning: a view that lacks the interface never enters the
+        // scene, so none of its scripts run and pObject stays null.
+        if (FindImplementation(lTemplate, pInterfaceType) == null)
+        {
+            Debug.LogError("Template " + pTemplateName + " has no component implementing " + pInterfaceType);
+            return null;
+        }
+
         pObject = UnityEngine.Object.Instantiate(lTemplate);
         // The clone is renamed to the template name, which drops Unity's "(Clone)" suffix.
         pObject.name = pTemplateName;
-        // The first matching component in GetComponents order is returned. If none matches, null
-        // is returned while pObject is still instantiated.
-        foreach (Component lComponent in pObject.GetComponents<Component>())
+        // Searched again, because the caller needs the clone's component and not the prefab's.
+        return FindImplementation(pObject, pInterfaceType);
+    }
+
+    /// <summary>
+    /// Returns the first component of pHolder, in GetComponents order, that implements pInterfaceType,
+    /// or null when there is none. Children are not searched.
+    /// </summary>
+    private static Component FindImplementation(GameObject pHolder, Type pInterfaceType)
+    {
+        foreach (Component lComponent in pHolder.GetComponents<Component>())
         {
             if (pInterfaceType.IsInstanceOfType(lComponent))
             {
